Handle queue types that sit on several indexing pages, or on none. Today only the first page found counts: someone who may view another page holding the same queue type is refused and missing from the list of authorized users, and the outcome depends on page order. When no page holds the queue type, the permission service is asked about a null resource. View rights on any page holding the queue type should be enough, and the user list should cover all those pages without repeating people known by email. A queue type on no page should be refused, with nobody listed.

Both public answers of Instance start from the same question: which indexing page holds this queue type. getPageResource settles it with FirstOrDefault over the pages from GetPages, so it can only ever name one page. That is fine while every queue type sits on exactly one page. Nothing in the lookup enforces that, and its own comment admits that with several pages the first one returned wins.

The several-page case gives wrong refusals. Suppose pages A and B both list the queue type with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetPages returns A before B, and a user may view B but not A. Authorize asks the permission service about A, gets false and returns false, before the permissions stored for the queue type are even looked at. If GetPages returned B first, the same user would get past that step. Page order should not decide this.

Authorized has the same bias. If A has one viewer, and B has that viewer plus a second one, the present line starts from the viewers of A and the second person can never appear, whatever queue-type permissions they hold. With all holding pages considered, the starting list is the first viewer from A followed by the second from B, and FilterAuthorized then narrows it by the queue-type permissions as it does now.

The no-page case is the other end of the same assumption. getPageResource returns null, and both Authorize and Authorized hand that null to the permission service as if it were a resource. Whether the service refuses, returns nothing or throws on null still has to be checked, but this class should not depend on it. A queue type that is on no page has no page to view, so the answer is known here without asking anyone.

I therefore let the lookup return every matching page resource, possibly none. Authorize becomes an Any over that sequence, which gives false for an empty one and stops at the first page the user may view. For the example user, A answers false, B answers true, and the method moves on to the permission test. I prefer this to keeping a single page and adding a special branch for null, because that would mend only the empty case and leave the order dependence in place.

Another option is to demand view rights on all holding pages. That would also remove the order dependence, but it would start refusing people who pass today through the first page. Placing a queue type on a second page would then take access away from viewers of the first, which is hard to justify. With any page being enough, a queue type on one page gets the same answer as now, and extra pages can only add ways through the page step.

This does let more people past the page step than today, and that is the intended difference. The stored permission test still follows it, so viewing a page does not by itself grant an operation on the queue type. The managed and delegated checks probably draw on the same user list through the permission service, so people managed by someone may also start to count when they view only a later page. That is consistent with the new rule, and worth knowing when reading the results.

Joining the viewers of several pages raises the question of repeats. Someone who can view both A and B should be listed once, and the email address compared without regard to case is the natural key, since Authorized results already carry it. I leave out only people already found on earlier pages, not repeats within one page, so a single-page queue type keeps the service's list exactly as it comes. People without an address cannot be told apart, so I keep them all; a possible repeat is better than dropping a real user.

The guard method loses its reason to exist. It refuses a resource without a parseable id, except for the queue-type view operation, which it waves through. In that exception the id is null, and the lookup is left to end in the same null page resource. Once the lookup returns nothing for a missing id, the page step gives false for every operation, including the ones guard already refused. Keeping it would mean two rules for one condition, so it goes, together with the QueueTypeViewOperation constant that it uses.

GetTypeId itself stays as it is. QueueProvider and QueueTypePermissionProvider both call it through QueueTypePermissionExecutor.Instance, so its signature and results have to hold. The signatures of Authorize and Authorized do not change either. The comments at the top of the file, on Authorized and beside the page check all speak of a single page or of a null being checked, so they have to be reworded to match.

There are two small costs. A user who can view none of the holding pages now causes one authorization call per page instead of one in total, and listing users asks for the viewers of each page. Queue types probably sit on few pages, so I accept that. I also collect the matching pages into a list before calling the permission service, so that those calls do not run while the page source is still being enumerated.

Tests should pin down the pages in both orders, with a user who may view only one of them and holds the stored permission: Authorize is true each time and Authorized includes them. A viewer of both pages whose address differs only in case appears once. With one page, the results match today's. With no page, or with the view operation and an id that does not parse, Authorize is false, Authorized is empty, and the permission service never receives a null resource.

@@ -2,10 +2,11 @@
  * Decides whether a principal may perform an operation on an indexing queue type, named by a
  * resource URI that ends in a GUID. The outer executor claims any resource whose GUID parses, and
  * supplies Instance objects through the injected factory via createInstance. Instance first
- * requires view rights on the indexing page that holds the queue type, then checks the permissions
- * stored for that queue type and operation, and finally accepts permissions held by profiles the
- * user manages or that were delegated to them. Authorized lists the page's viewers, narrowed by
- * the same queue-type permissions.
+ * requires view rights on at least one indexing page that lists the queue type, then checks the
+ * permissions stored for that queue type and operation, and finally accepts permissions held by
+ * profiles the user manages or that were delegated to them. Authorized lists the viewers of all
+ * those pages, narrowed by the same queue-type permissions. A queue type that no page lists is
+ * open to nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,6 @@
         public class Instance : ExecutorInstanceBase
         {
             private const string PageViewOperation = "http://webapps.prirator.com/authorization/operations/indexing/page#view";
-            private const string QueueTypeViewOperation = "http://webapps.prirator.com/authorization/operations/indexing/queueType#view";
 
             private readonly IPermissionsRepository _permissionsRepository;
             private readonly IPageManagementService _pageManagement;
@@ -74,17 +74,13 @@
             /// </summary>
             public override bool Authorize(IPrincipal principal, string resource, string operation)
             {
-                // guard passes the queue-type view operation even when the resource holds no
-                // parseable GUID.
-                if (!guard(resource, operation))
-                    return false;
-
                 if (!(principal is ClaimsPrincipal cp))
                     return false;
 
-                // If no indexing page lists this queue type, getPageResource yields null and that
-                // null is what gets checked.
-                if (!_permissionService.Authorize(cp, getPageResource(resource), PageViewOperation))
+                // View rights on any one of the pages listing this queue type are enough. When no
+                // page lists it, or the resource holds no parseable GUID, there is no page to view
+                // and the answer is false for every operation.
+                if (!getPageResources(resource).Any(page => _permissionService.Authorize(cp, page, PageViewOperation)))
                     return false;
 
                 // Only a successful test with a true result grants at once; a false result or a
@@ -133,25 +129,47 @@
             }
             
             /// <summary>
-            /// Starts from everyone who can view the containing page, so users lacking page access
-            /// are never listed even if they hold queue-type permissions.
+            /// Starts from everyone who can view at least one page listing the queue type, so users
+            /// lacking page access are never listed even if they hold queue-type permissions. When
+            /// no page lists the queue type there is nobody to start from.
             /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
-                var users = _permissionService.Authorized(getPageResource(resource), PageViewOperation).ToList();
+                var users = getPageViewers(resource);
                 return FilterAuthorized(users, getTypePermissions(resource, operation));
             }
 
-            private string getPageResource(string resource)
+            /// <summary>
+            /// Returns the resources of all indexing pages that list the queue type; empty when no
+            /// page does or when the resource holds no parseable GUID.
+            /// </summary>
+            private IEnumerable<string> getPageResources(string resource)
             {
                 var queueTypeId = GetTypeId(resource);
-                var pages = _pageManagement.GetPages().OfType<IIndexingPage>();
-                // When several pages list the same queue type, the first one returned by GetPages
-                // wins.
-                var page = pages.FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == queueTypeId));
-                if (page != null)
-                    return IndexingResource.ForPage(page.Id);
-                return null;
+                if (queueTypeId == null)
+                    return Enumerable.Empty<string>();
+                return _pageManagement.GetPages().OfType<IIndexingPage>()
+                    .Where(p => p.QueueTypes.Any(t => t.Id == queueTypeId))
+                    .Select(p => IndexingResource.ForPage(p.Id))
+                    .ToList();
+            }
+            /// <summary>
+            /// Collects the viewers of every page listing the queue type, in page order. A user who
+            /// can view several of those pages is listed once, recognised by email address.
+            /// </summary>
+            private List<UserSummary> getPageViewers(string resource)
+            {
+                var viewers = new List<UserSummary>();
+                foreach (var page in getPageResources(resource))
+                {
+                    // Only viewers found on earlier pages are left out, so the viewers of a single
+                    // page stay exactly as the service returns them. Users without an address
+                    // cannot be recognised and are always kept.
+                    var known = new HashSet<string>(viewers.Select(v => v.Email), StringComparer.InvariantCultureIgnoreCase);
+                    viewers.AddRange(_permissionService.Authorized(page, PageViewOperation)
+                        .Where(u => string.IsNullOrEmpty(u.Email) || !known.Contains(u.Email)));
+                }
+                return viewers;
             }
             private IEnumerable<Permission> getTypePermissions(string resource, string operation)
             {
@@ -159,12 +177,6 @@
                 return _permissionsRepository.ForResource(resource).Where(p => p.Operation == operation);
             }
             
-            private bool guard(string resource, string operation)
-            {
-                if (operation == QueueTypeViewOperation)
-                    return true;
-                return GetTypeId(resource) != null;
-            }
             protected internal static Guid? GetTypeId(string resource)
             {
                 // The pattern is anchored only at the end, and everything after '#' is captured;
